The typed getters in the HANA record class each repeat the same "is this value empty?" condition, written two slightly different ways: by name it ignores only null and empty text, by index it also trims whitespace. The date getters also both carry their own copy of the invariant-culture conversion and the 30 December 1899 rule. With eight hand-copied conditions and two copies of the date rule, it is easy to change one getter and forget its twin. Each rule should be stated once, and every getter's results and exceptions should stay exactly as they are today.

Each typed getter in this class follows the same pattern. It fetches the raw value, decides whether the value counts as empty, and then either returns a default or converts. The emptiness decision is written inline eight times. The name-based getters use `result != null && string.IsNullOrEmpty(result.ToString()) == false`, or its negation in `GetValueAsDateTime(string)`. The index-based ones use the same expression with `.Trim()` inserted. The date getters then repeat the same three steps: `Convert.ToDateTime` with the invariant culture, a comparison against `new System.DateTime(1899, 12, 30)`, and a fallback to `DateTime.MinValue`. Nothing ties these copies together. The only thing that keeps the two families consistent today is careful copying.

The weak spot is the difference between the two emptiness rules. It is intentional, and the class documents it, but it only shows as a `.Trim()` buried in a long condition. Someone changing how whitespace is treated has to touch four conditions in one family and make sure the other four stay put. The 1899 rule is the same kind of problem: it exists twice, and only one copy carries the comment explaining it.

I want one private static helper, `HasText(object value, bool ignoreWhitespace)`, that states the emptiness rule once. It returns false for null, optionally trims, and reports whether any text is left. The name-based getters pass false and the index-based getters pass true, so the intended difference is visible at every call site. A second helper, `ToDateTime(object value)`, holds the invariant conversion and the 1899 mapping. Its comment is moved over from `GetValueAsDateTime(string)`. The explanation of trimming in `GetValueAsString(int)` is shortened there and moves into the summary of `HasText`, together with the note that the returned text is not trimmed.

I considered two other approaches the code seems to suggest. One is to have the name-based getters resolve the ordinal and call the index-based ones. That would quietly start treating whitespace-only text as empty for name lookups, and the class deliberately does not do that, so it is out. The other is to fold the null handling into the two private `GetValueAsObject` overloads. They differ on purpose too: the string overload passes DBNull through, and the public `GetValueAsObject(string)` depends on that. I leave both overloads alone. `HasText` works on whatever they return. For a DBNull from the name path, `ToString()` gives an empty string and so counts as empty, just as it does now.

Behaviour has to match exactly. `HasText(result, false)` is true precisely when `result != null && !string.IsNullOrEmpty(result.ToString())`. `HasText(result, true)` matches the trimmed variant. In the date getters, `HasText(...) == false` is the same as the current `result == null || string.IsNullOrEmpty(...)` guard. The conversions themselves do not change: the same `Convert` calls with `CultureInfo.InvariantCulture` are used, so unparsable text still throws the same exceptions, and the rounding note on `GetValueAsInteger(int)` stays correct. The helper calls `ToString()` once, as the inline conditions do, which has no visible effect for reader values.

Take a column holding "   ". Today `GetValueAsString(0)` trims it to empty and returns string.Empty. With the change, `HasText("   ", true)` is false, so the result is still string.Empty. `GetValueAsString("COL")` on the same value returns "   " both before and after, because `HasText("   ", false)` is true. A value of " A " read by index returns " A " untrimmed in both versions. A date column holding 1899-12-30 returns `DateTime.MinValue` from either getter before and after, now through the single `ToDateTime`. A DBNull read by name gives 0 from `GetValueAsInteger(string)` in both versions.

No public member, signature or comment elsewhere changes meaning. The summary on `GetValueAsObject(string)` still holds, because the name-based getters still treat DBNull as empty through its empty `ToString()`. The decimal getters go through the double getters, so they are unchanged. The two provider classes that construct this record only use the constructor, so nothing outside the class is affected.

A test should fix the boundary between the two rules: whitespace-only text by name versus by index for the string, integer, double and date getters; the 1899-12-30 mapping for both lookups; DBNull by name and by index; and an unparsable string, which should still throw from `Convert` rather than return a default.

@@ -26,7 +26,7 @@
 		public string GetValueAsString(string uid)
 		{
 			var result = GetValueAsObject(_reader, uid);
-			if (result != null && string.IsNullOrEmpty(result.ToString()) == false)
+			if (HasText(result, false))
 			{
 				return result.ToString();
 			}
@@ -36,7 +36,7 @@
 		public int GetValueAsInteger(string uid)
 		{
 			var result = GetValueAsObject(_reader, uid);
-			if (result != null && string.IsNullOrEmpty(result.ToString()) == false)
+			if (HasText(result, false))
 			{
 				return System.Convert.ToInt32( result, CultureInfo.InvariantCulture);
 			}
@@ -46,7 +46,7 @@
 		public double GetValueAsDouble(string uid)
 		{
 			var result = GetValueAsObject(_reader, uid);
-			if (result != null && string.IsNullOrEmpty(result.ToString()) == false)
+			if (HasText(result, false))
 			{
 				return System.Convert.ToDouble( result, CultureInfo.InvariantCulture);
 			}
@@ -62,18 +62,12 @@
 		public System.DateTime GetValueAsDateTime(string uid)
 		{
 			var result = GetValueAsObject(_reader, uid);
-			if (result == null || string.IsNullOrEmpty(result.ToString()))
+			if (HasText(result, false) == false)
 			{
 				return System.DateTime.MinValue;
 			}
 
-			var dateTime = System.Convert.ToDateTime(result, CultureInfo.InvariantCulture);
-
-			// 30 December 1899 becomes DateTime.MinValue, matching an empty value.
-			if (dateTime == new System.DateTime(1899, 12, 30))
-				dateTime = System.DateTime.MinValue;
-
-			return dateTime;
+			return ToDateTime(result);
 		}
 
 		public bool GetValueAsBoolean(string uid)
@@ -124,10 +118,8 @@
 		public string GetValueAsString(int index)
 		{
 			var result = GetValueAsObject(_reader, index);
-			// Trimming makes whitespace-only text count as empty, so "   " gives string.Empty here
-			// and 0 or DateTime.MinValue in the other index getters. Non-blank text is returned
-			// untrimmed, so " A " stays " A ".
-			if (result != null && string.IsNullOrEmpty(result.ToString().Trim()) == false)
+			// Whitespace-only text counts as empty here and in the other index getters.
+			if (HasText(result, true))
 			{
 				return result.ToString();
 			}
@@ -137,7 +129,7 @@
 		public int GetValueAsInteger(int index)
 		{
 			var result = GetValueAsObject(_reader, index);
-			if (result != null && string.IsNullOrEmpty(result.ToString().Trim()) == false)
+			if (HasText(result, true))
 			{
 				// The conversion uses the invariant culture, so text that isn't a number throws,
 				// and a value of 3.5 becomes 4 because Convert rounds half to even.
@@ -149,7 +141,7 @@
 		public double GetValueAsDouble(int index)
 		{
 			var result = GetValueAsObject(_reader, index);
-			if (result != null && string.IsNullOrEmpty(result.ToString().Trim()) == false)
+			if (HasText(result, true))
 			{
 				return System.Convert.ToDouble(result, CultureInfo.InvariantCulture);
 			}
@@ -164,17 +156,12 @@
 		public System.DateTime GetValueAsDateTime(int index)
 		{
 			var result = GetValueAsObject(_reader, index);
-			if (result == null || string.IsNullOrEmpty(result.ToString().Trim()))
+			if (HasText(result, true) == false)
 			{
 				return System.DateTime.MinValue;
 			}
 
-			var dateTime = System.Convert.ToDateTime(result, CultureInfo.InvariantCulture);
-
-			if (dateTime == new System.DateTime(1899, 12, 30))
-				dateTime = System.DateTime.MinValue;
-
-			return dateTime;
+			return ToDateTime(result);
 		}
 
 		public bool GetValueAsBoolean(int index)
@@ -222,6 +209,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether a raw value holds text. Null and empty text never do; when
+		/// ignoreWhitespace is set, whitespace-only text counts as empty too, so "   " is empty.
+		/// This only decides emptiness: callers use the value itself, so " A " stays " A ".
+		/// </summary>
+		private static bool HasText(object value, bool ignoreWhitespace)
+		{
+			if (value == null)
+				return false;
+			var text = value.ToString();
+			if (ignoreWhitespace)
+				text = text.Trim();
+			return string.IsNullOrEmpty(text) == false;
+		}
+
+		/// <summary>
+		/// Converts a non-empty value with the invariant culture. 30 December 1899 becomes
+		/// DateTime.MinValue, matching an empty value.
+		/// </summary>
+		private static System.DateTime ToDateTime(object value)
+		{
+			var dateTime = System.Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+			if (dateTime == new System.DateTime(1899, 12, 30))
+				dateTime = System.DateTime.MinValue;
+			return dateTime;
+		}
+
+		/// <summary>
 		/// Disposing only closes the reader.
 		/// </summary>
 		public void Dispose()
